When focus lands on one of the hero select screen's own buttons, only the first visible label under that control is spoken. Any further text on the button is silently dropped, such as a second line, a status or a count. A screen reader user then hears less than a sighted player sees. The generic control announcement should speak every visible label on the control, in order, separated the way the game separates list items. Identical copies of the same text should be spoken only once. Loadout row names, path tabs and skill unlocks should keep speaking exactly what they speak today.

For anything that is not a loadout row, a path tab or a path skill unlock, BuildControlText falls through to GetVisibleText(selected). That helper walks every TMP_Text under the control with GetComponentsInChildren, including inactive ones. It returns the first label that is active in the hierarchy, enabled and not blank, and it falls back to the input field text only when no such label exists. The result goes to HeroSelectControlSpeech.FormatControl together with the fallback key from GetFallbackKey. So a control that carries several visible labels is reduced to whichever one comes first in the hierarchy, and the rest never reach speech.

That is the gap. A button whose caption sits next to a second visible line, for example a count or a short status, shows both to a sighted player. The blind player hears only the caption, or only the detail line if the hierarchy happens to put that first. Nothing else in this path reads the extra labels, and the key from GetFallbackKey is only used when there is no text at all. It cannot fill in missing detail.

I do not want to change GetVisibleText itself. The loadout row branch also calls it, on loadoutSelect.gameObject, when the input field is blank, and the comment there promises the row's first visible label as its name. A row object holds more than its name label, so joining everything there would turn a loadout name into a run of unrelated text. That call has to keep returning exactly one label. So I split the work. A new CollectVisibleLabels gathers the qualifying labels, using the same active, enabled and non-blank checks as today. GetVisibleText returns the first of them, or the input text through GetInputText, which does the same TMP_InputField lookup the old tail did. A new GetVisibleLabelsText joins all of them, and BuildControlText calls it only in the generic branch. DescribeActorPath and DescribeLootSkill do not go through either helper, so their results, and what Dd2Accessibility gets from them, do not move.

For the separator I reuse SeparatorKey, the game's comma_seperator key. BuildLoadoutActionText already passes it through TryLocalize when it glues an action to a loadout name. That keeps the joined text in the player's language instead of hardcoding punctuation. TryLocalize returns empty when no Localization instance exists, so I fall back to a comma and a space. Otherwise two labels would run together into one word. A single label skips the separator lookup and comes back as it is, so most buttons behave exactly as they do now.

Joining exposes one new risk. Two labels under one control can carry the same text. Examples are a shadow copy of a caption, or an input field's text component whose text equals the field's value. The old first-label rule hid that, and a plain join would speak the text twice. CollectVisibleLabels therefore remembers each label's trimmed text in a HashSet with System.StringComparer.OrdinalIgnoreCase and skips repeats. It still stores the untrimmed text of the first occurrence. This means GetVisibleText keeps returning precisely the same string as before, whitespace included, so the loadout name path is byte for byte unchanged.

Here is an example. Suppose a button has two active labels whose texts are "Start" and a second line "2/4". Today BuildControlText passes "Start" to FormatControl. With the change it passes "Start" joined to "2/4" with the localized separator. That gives "Start, 2/4" when the key yields a comma and a space, and "Start, 2/4" too when no Localization instance exists. If instead the two labels both read "Start", today gives "Start". The new code also gives "Start", because the second copy is skipped.

Edge cases follow from the shared filter. Inactive or disabled labels are still excluded, so a hidden placeholder or a switched-off hint stays silent. When no label qualifies, GetVisibleLabelsText returns the input field text or empty, as before. So the loadout_edit branch still substitutes the rename label only when the control shows nothing, and its comment stays true. FormatControl still receives the fallback key unchanged.

The joined text also feeds HeroSelectFocusAnnouncementState.ShouldAnnounce along with the instance id. The duplicate check probably compares the whole string. A control whose second label changes while it keeps focus could then be judged new on the next focus event, which seems right, since the spoken content really differs.

Beyond the helpers, the comments have to follow. The header says the fallback is "visible label text" and the BuildControlText summary says "the control's own text". Both now need to say all visible labels, joined. The GetVisibleText summary keeps describing the first label, but it points at the shared checks instead of repeating them.

A test should pin down several cases. A control with two distinct visible labels yields both, in hierarchy order, with the separator between them. Two labels that differ only in case or surrounding whitespace yield one. A single label yields exactly its text. Inactive or disabled labels are ignored. A control without labels yields its input field text. Finally, a loadout row whose input is blank still reports only its first visible label as the name.

@@ -2,7 +2,8 @@
  * Turns focus on hero select controls other than hero portraits into speech. These controls are
  * loadout rows and their rename or delete buttons, hero path tabs, path skill unlocks, and the
  * screen's fixed buttons. AnnounceControlFocus hands the selection to BuildControlText, which
- * tries each describer in a fixed order and falls back to visible label text or a localized key.
+ * tries each describer in a fixed order and falls back to the control's visible labels, joined
+ * with the game's separator, or a localized key.
  * It shares the duplicate check in HeroSelectFocusAnnouncementState with the hero portrait
  * announcer. Many game values are private fields read by reflection through ReadField and
  * GetFieldObject, and several checks match names in the hierarchy path from GetPath.
@@ -93,8 +94,8 @@
 
         /// <summary>
         /// Describers run in priority order, and the first non-blank text wins. The order is
-        /// loadout rows, path tabs, path skill unlocks, then the control's own text with a fallback
-        /// key. Once a path tab matches and its ActorPathSelectBhv is found, DescribeActorPath
+        /// loadout rows, path tabs, path skill unlocks, then all of the control's visible labels
+        /// with a fallback key. Once a path tab matches and its ActorPathSelectBhv is found, DescribeActorPath
         /// gives ReportUnavailable's fallback text instead of empty, so the later describers are
         /// not reached for it.
         /// </summary>
@@ -131,7 +132,9 @@
                 return HeroSelectControlSpeech.FormatControl(comparisonText, string.Empty);
             }
 
-            string text = GetVisibleText(selected);
+            // Every visible label is spoken, not just the first, so a control showing a caption
+            // and a detail line is announced whole.
+            string text = GetVisibleLabelsText(selected);
             string fallbackKey = GetFallbackKey(heroSelect, selected);
             // When the button mapped to loadout_edit shows no text, the game's rename label is
             // used. If that is blank too, FormatControl falls back to the key.
@@ -597,37 +600,82 @@
         }
 
         /// <summary>
-        /// Returns the first label on the object or its children that is active, enabled and
-        /// non-blank. The search includes inactive children, but the checks filter them out. With
-        /// no such label, the input field's text is used, or empty.
+        /// Returns the first visible label on the object or its children, using the checks of
+        /// CollectVisibleLabels. With no such label, the input field's text is used, or empty.
         /// </summary>
         private static string GetVisibleText(GameObject selected)
         {
+            List<string> labels = CollectVisibleLabels(selected);
+            return labels.Count > 0 ? labels[0] : GetInputText(selected);
+        }
+
+        /// <summary>
+        /// Returns every visible label on the object or its children in hierarchy order, joined
+        /// with the game's comma separator, or a comma and a space when that key gives nothing. A
+        /// single label is returned as it is. With no label, the input field's text is used, or
+        /// empty.
+        /// </summary>
+        private static string GetVisibleLabelsText(GameObject selected)
+        {
+            List<string> labels = CollectVisibleLabels(selected);
+            if (labels.Count == 0)
+            {
+                return GetInputText(selected);
+            }
+
+            if (labels.Count == 1)
+            {
+                return labels[0];
+            }
+
+            string separator = TryLocalize(SeparatorKey);
+            if (string.IsNullOrEmpty(separator))
+            {
+                separator = ", ";
+            }
+
+            return string.Join(separator, labels);
+        }
+
+        /// <summary>
+        /// Reads only the input field text, so an edited loadout name takes priority over static
+        /// labels.
+        /// </summary>
+        private static string GetInputText(GameObject selected)
+        {
+            TMP_InputField input = selected.GetComponentInChildren<TMP_InputField>(true);
+            return input == null ? string.Empty : input.text;
+        }
+
+        /// <summary>
+        /// Collects labels on the object or its children that are active, enabled and non-blank,
+        /// in hierarchy order. The search includes inactive children, but the checks filter them
+        /// out. A label whose trimmed text matches an earlier one, ignoring case, is skipped, so a
+        /// shadow copy or an input field's own text component is not spoken twice.
+        /// </summary>
+        private static List<string> CollectVisibleLabels(GameObject selected)
+        {
+            List<string> labels = new List<string>();
+            HashSet<string> seen = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
             TMP_Text[] texts = selected.GetComponentsInChildren<TMP_Text>(true);
             for (int i = 0; i < texts.Length; i++)
             {
                 TMP_Text text = texts[i];
-                if (text != null
-                    && text.gameObject.activeInHierarchy
-                    && text.enabled
-                    && !string.IsNullOrWhiteSpace(text.text))
-                {
-                    return text.text;
-                }
-            }
-
-            TMP_InputField input = selected.GetComponentInChildren<TMP_InputField>(true);
-            return input == null ? string.Empty : input.text;
-        }
-
-        /// <summary>
-        /// Reads only the input field text, so an edited loadout name takes priority over static
-        /// labels.
-        /// </summary>
-        private static string GetInputText(GameObject selected)
-        {
-            TMP_InputField input = selected.GetComponentInChildren<TMP_InputField>(true);
-            return input == null ? string.Empty : input.text;
+                if (text == null
+                    || !text.gameObject.activeInHierarchy
+                    || !text.enabled
+                    || string.IsNullOrWhiteSpace(text.text))
+                {
+                    continue;
+                }
+
+                if (seen.Add(text.text.Trim()))
+                {
+                    labels.Add(text.text);
+                }
+            }
+
+            return labels;
         }
 
         /// <summary>
